Continuing from the main menu can load a checkpoint that does not belong to the current game. Starting a new game leaves the previous playthrough's saved checkpoint in place, so continuing before the first ignition brings back the old save on top of the fresh progress flags. When no checkpoint exists at all, continuing still tells StoryMode to load one, and on the next visit the continue button is hidden although a game was started. Continue should resume the current game only: its own checkpoint if an ignition saved one, otherwise a fresh start that stays continuable.

The menu tracks progress with two things in PlayerPrefs. The flag "start new game?" is set to 1 by StartGameScene and to 0 by ContinueGameScene. The presence of the "fuel level" key marks a checkpoint, which an ignition saves. Start shows the continue button when the flag is 1 or that key exists. ContinueGameScene always writes 0 before loading StoryMode, and its comment says that 0 makes StoryMode load the checkpoint rather than start afresh.

Two paths break this. The first is a new game. StartGameScene resets the first-time and enabled flags but never touches "fuel level". If an earlier playthrough reached an ignition, that key survives. The player starts over, leaves during the Intro or before the first ignition, and presses continue. The flag becomes 0 and StoryMode loads the old checkpoint, while the progress flags now hold new-game defaults such as "nav transit enabled" 0 and "coal grabber enabled" 0. The result mixes two playthroughs.

The second is a fresh install. StartGameScene sets the flag to 1 and no checkpoint exists. The player returns to the menu, where the flag of 1 shows the continue button, and presses it. ContinueGameScene writes 0 anyway, so StoryMode is told to load a checkpoint that was never saved. On the next menu visit the flag is 0 and "fuel level" is absent, so Start hides the button even though the player has started a game.

Both problems come from ContinueGameScene and StartGameScene not agreeing on what counts as a checkpoint for the current game. I give the checkpoint key a single name in the class and add a small private helper that asks whether it exists. Start and ContinueGameScene then use the same test, and StartGameScene the same key, rather than each spelling out the key.

StartGameScene deletes the checkpoint key along with writing the default flags, before the Intro scene loads. A new game then owns no checkpoint until its own first ignition saves one. Other checkpoint values may still sit in PlayerPrefs. Since "fuel level" is what marks a checkpoint as present, they are probably never read without it, and the next save probably overwrites them. I still have to confirm that against the code that loads the checkpoint in StoryMode.

ContinueGameScene writes 0 only when the helper finds a checkpoint, and 1 otherwise. Keeping 1 lets StoryMode start afresh instead of looking for a missing save, and Start keeps offering the button afterwards. I considered sending the no-checkpoint case back to the Intro scene. That would replay the opening instead of continuing, and ContinueGameScene would then need to know about StoryMode's fresh-start path twice. Reusing the flag that already means "start afresh" is the smaller and more consistent fix.

In Start I keep the two-step shape and the `== 0` / `== 1` tests and only route the checkpoint check through the helper. Button visibility does not change, because the helper tests the same key. The comment above it needs rewording, because the flag no longer drops to 0 when there is nothing to load.

Here is how the first path plays out after a finished playthrough left a checkpoint. Today, after a new game the flag is 1 and "fuel level" still exists, and continue writes 0 and loads the stale save. With the change, the key is gone after the new game, continue writes 1, and StoryMode starts the new game afresh. On a fresh install followed by a new game and continue, today the flag ends at 0 and the button disappears on the next visit. With the change the flag stays 1 and the button stays visible. When a real checkpoint exists, continue still writes 0 and loads StoryMode as before. The only case that changes in ContinueGameScene is the one where there is no checkpoint, and the flag then stays 1 instead of dropping to 0.

A test should start a new game after a checkpoint exists and assert that "fuel level" is gone. It should continue without a checkpoint and assert that "start new game?" reads 1 and the continue button is active on the next menu start. It should also continue with a checkpoint present and assert the flag reads 0. Existing tests that start a game and then find the continue button active still pass, because the flag is 1 in that state.

@@ -15,6 +15,9 @@
 
     public GameObject continueButton;
 
+    // An ignition saves the checkpoint; the presence of its fuel level is what marks a checkpoint as saved.
+    private const string checkpointKey = "fuel level";
+
     // Use this for initialization
     void Start () {
         Cursor.lockState = CursorLockMode.None;
@@ -24,13 +27,13 @@
             PlayerPrefs.SetInt("start new game?", 0);
         }
 
-        // 1 means a new game was started; 0 means none was, and there is a game to continue only if
-        // an ignition saved a checkpoint.
+        // 1 means a game was started that StoryMode should begin afresh unless continued from its own
+        // checkpoint; 0 means there is a game to continue only if an ignition saved a checkpoint.
         if (PlayerPrefs.GetInt("start new game?") == 0){
         continueButton.SetActive(false);                                    //Continue Button inactive/unclickable
         }
 
-        if (PlayerPrefs.GetInt("start new game?") == 1 || PlayerPrefs.HasKey("fuel level"))
+        if (PlayerPrefs.GetInt("start new game?") == 1 || HasSavedCheckpoint())
         { //Game was played before
             continueButton.SetActive(true);                                 //Continue Button is active/clickable
         }
@@ -56,6 +59,9 @@
         PlayerPrefs.SetInt("coal grabber enabled", 0);              //Starting off player has Coal Grabber (FE) disabled
         PlayerPrefs.SetInt("first time using nav transit", 1);      //Starting Off player has never used Nav Transit Gear before
         PlayerPrefs.SetInt("shoveling enabled", 0);                 //Starting off shoveling is disabled
+        // A new game must not inherit the previous playthrough's checkpoint: otherwise continuing before
+        // its first ignition would load the old save on top of the fresh flags above.
+        PlayerPrefs.DeleteKey(checkpointKey);
         SceneManager.LoadScene("Intro");                            //Load level where player has not been before
         // Stop is called after LoadScene; the load completes at a later frame, so this still runs.
         sourceMenuMusic.Stop();                                     //Disable menu music
@@ -63,9 +69,23 @@
 
     public void ContinueGameScene()
     {
-        // Setting 0 makes StoryMode load the checkpoint rather than start afresh.
-        PlayerPrefs.SetInt("start new game?", 0);
+        // Setting 0 makes StoryMode load the checkpoint rather than start afresh, so it is only set when an
+        // ignition actually saved one. A game started without reaching an ignition has nothing to load and
+        // keeps 1, so StoryMode starts it afresh and the continue button stays offered on the next visit.
+        if (HasSavedCheckpoint())
+        {
+            PlayerPrefs.SetInt("start new game?", 0);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("start new game?", 1);
+        }
         SceneManager.LoadScene("StoryMode");
+    }
+
+    private bool HasSavedCheckpoint()
+    {
+        return PlayerPrefs.HasKey(checkpointKey);
     }
 
     public void QuitTheGame()
